Save and Delete in the log table class do not handle the database connection soundly. When an insert fails, Save keeps the connection it opened until the user closes the error dialog, and a failure while releasing it can escape as an exception although the class promises a bool. Delete never obtains a connection, so a purge depends on someone else having one open. Both should obtain the connection and release only what they opened, before any dialog appears. They should show the first error, return false on failure and never throw because of the release. Their commands should be freed too.

The class states its contract in its header: errors appear in a dialog and failure comes back through the bool result instead of an exception. Connection handling is where the present code falls short of that, and the two methods fall short in different ways. Save has the right idea but the wrong order on its error path, while Delete has no connection handling at all.

In Save, `Ret` holds what `DBService.GetConnection()` returned, and `DBService.DisposeConnection()` runs only when it is true. I read that as "this call opened the connection, so this call gives it back", with false meaning that somebody further up already owns it. That rule is sensible and I keep it exactly. What needs to change is when the release happens and what follows if the release itself fails.

On the failure path, the catch block sets `NMService.isErrorEnd`, calls `MessageBoxEx.Show`, and only then releases. The dialog is most likely modal, so the connection stays held for as long as the user takes to press OK. On an unattended machine that can be hours, for a log insert that has already failed. The database behind it is reached through OleDb, and probably a file that other clients share, so an idle open connection is worth avoiding.

The second weakness is that release sits inside the try on success and inside the catch on failure. Suppose the insert works and `DisposeConnection` throws: control enters the catch, the dialog shows the release error, and then `DisposeConnection` is called a second time because `Ret` is still true. If it throws again, nothing catches it and the exception leaves Save. The same happens when the insert fails and the release fails after it. Either way a caller that expects a bool gets an exception instead.

Delete has the opposite gap. It creates an `MdbService`, asks it for a command and runs it, without ever calling `DBService.GetConnection()`. The command is probably bound to the same shared connection that Save prepares, in which case a purge works only if something earlier has left that connection open. If it is closed, the user gets an error dialog and the old entries stay. Whether every caller of Delete opens a connection first still has to be checked, but with the ownership rule in place the answer no longer matters.

The obvious tool is a finally block, but it does not fit by itself. A finally attached to the existing try and catch runs after the catch body, which means after the dialog, so the long hold remains. Nesting a try and finally inside the try fixes the order, but if both the insert and the release throw, the release exception replaces the insert exception, and the user sees the less useful message. I want the first error to win, because it explains why the log entry is missing.

So I let the catch do nothing except remember the exception in `Err`, and move everything else after it. A small private method, `ReleaseConnection`, takes `Ret` and `Err`. It returns `Err` unchanged when there is nothing to release, calls `DisposeConnection` once otherwise, and keeps the earlier error if there was one. Only when the statement itself succeeded does a release failure become the reported error. Both methods use it, so the rule lives in one place.

Take an insert that fails with the message "table locked" while `Ret` is true. At present the order is flag set to true, dialog with "table locked", release after the user answers, return false. Afterwards it is release, flag set to true, dialog with "table locked", return false. If the release also throws "cannot close", the present code shows "table locked" and then lets "cannot close" escape, whereas the new code still shows only "table locked" and returns false.

Now take an insert that succeeds with a release that throws "cannot close". Today this yields a dialog with that text, the flag at true and, if the second attempt happens to succeed, false. I keep that outcome: the dialog, the flag and false are the same, but the second attempt is gone and so is the chance of an exception. One could argue that Save should return true here since the row was written, but that would change what the result means, and it is not needed to solve this problem. In the ordinary case nothing differs: the release happens, the flag becomes false and the result is true.

For Delete, consider an `EndDate` of 10 March 2024 at 15:30 with no connection open. The condition text is built just as before, from the date part alone. Presently the command probably fails for want of a connection and the result is false. With `GetConnection` called first inside the try, the purge can run, the connection is given back, and the result is true. If a connection was already open and `GetConnection` returns false, Delete leaves it alone for its owner. A throw from `GetConnection` itself leaves `Ret` at false, so nothing is released and the error reaches the dialog. Delete still does not touch `NMService.isErrorEnd`.

The commands are the last thing each call takes and never frees, so I wrap each in a using block. That disposes the command before the connection goes, which is the safe order. It assumes that `GetCommand` hands out a fresh command every time, which is likely given that each call creates its own `MdbService`, but I would confirm it. The signatures stay as they are: the log manager creates the object in a using statement, calls Save with three arguments and keeps the bool, and that continues to work.

Tests need a way to make the database calls fail, since these are static services. Worth pinning down are that the release precedes the dialog, that it happens exactly once when `GetConnection` returned true and never when it returned false, that the first error is the one displayed when both steps fail, and that neither method throws in that case. For Delete, a purge started with no open connection should succeed and leave none open, while one started under an existing connection should leave it usable.

@@ -1,8 +1,9 @@
 /*
  * Writes and purges entries in the LogTbl table. Save inserts one record built from the caller's
  * values plus a group id, user id and timestamp from DBService, and records the outcome in
- * NMService.isErrorEnd. Delete removes entries older than a given date. Both show errors in a
- * dialog and report failure through their bool result instead of throwing.
+ * NMService.isErrorEnd. Delete removes entries older than a given date. Both obtain the connection
+ * from DBService and release it again only if they opened it, before any error is shown. Both show
+ * errors in a dialog and report failure through their bool result instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,35 @@
         #endregion
 
         /// <summary>
+        /// 接続の解放
+        /// </summary>
+        /// <param name="Opened">GetConnectionの戻り値</param>
+        /// <param name="Err">発生済みの例外（なければnull）</param>
+        /// <returns>報告する例外（なければnull）</returns>
+        private static Exception ReleaseConnection(bool Opened, Exception Err)
+        {
+            if (!Opened)
+            {
+                return Err;
+            }
+
+            try
+            {
+                DBService.DisposeConnection();
+            }
+            catch (Exception Ex)
+            {
+                // An earlier error explains the failure better, so it is kept.
+                if (Err == null)
+                {
+                    Err = Ex;
+                }
+            }
+
+            return Err;
+        }
+
+        /// <summary>
         /// ログテーブル保存
         /// </summary>
         /// <param name="Kbn">装置区分</param>
@@ -74,14 +104,14 @@
         public bool Save(int Kbn, String ClassName, String Message)
         {
             MdbService C_MD = new MdbService();
-            OleDbCommand Dw_Cmd;
+            Exception Err = null;
 
             bool Ret = false;
 
             try
             {
-                // Ret records whether GetConnection returned true. The connection is released
-                // afterwards only in that case, on both the success and the error path.
+                // Ret records whether GetConnection returned true. ReleaseConnection releases the
+                // connection only in that case, whether or not the insert succeeded.
                 Ret = DBService.GetConnection();
 
                 // No column list is given, so the six values must match the LogTbl column order:
@@ -98,29 +128,26 @@
                 Ls_Sql += " ,  " + DBService.GetSqlTimestanp() + " ";
                 Ls_Sql += " )";
 
-                Dw_Cmd = C_MD.GetCommand(Ls_Sql);
-                Dw_Cmd.ExecuteNonQuery();
-
-                if (Ret)
-                {
-                    DBService.DisposeConnection();
-                }
-
-                // The shared flag is cleared on success and set on failure, so it reflects only
-                // the most recent Save.
-                NMService.isErrorEnd = false;
-
+                using (OleDbCommand Dw_Cmd = C_MD.GetCommand(Ls_Sql))
+                {
+                    Dw_Cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception Ex)
             {
-                NMService.isErrorEnd = true;
-
-                MessageBoxEx.Show(Ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-                if (Ret)
-                {
-                    DBService.DisposeConnection();
-                }
+                Err = Ex;
+            }
+
+            // Released before the dialog opens, so the connection is not held while it waits.
+            Err = ReleaseConnection(Ret, Err);
+
+            // The shared flag is cleared on success and set on failure, so it reflects only
+            // the most recent Save.
+            NMService.isErrorEnd = (Err != null);
+
+            if (Err != null)
+            {
+                MessageBoxEx.Show(Err.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
                 return false;
             }
@@ -135,23 +162,36 @@
         public bool Delete(DateTime EndDate)
         {
             MdbService C_MD = new MdbService();
-            OleDbCommand Dw_Cmd;
-
+            Exception Err = null;
+
+            bool Ret = false;
             String Sql = "";
 
             try
             {
+                // As in Save, the connection is released afterwards only if this returns true.
+                Ret = DBService.GetConnection();
+
                 // Only the date part of EndDate is formatted into the SQL text, so the time of day
                 // has no effect on which rows are removed.
                 Sql = "DELETE FROM LogTbl WHERE AddDate < '" + EndDate.ToString("yyyy/MM/dd") + "' ";
-                Dw_Cmd = C_MD.GetCommand(Sql);
-                Dw_Cmd.ExecuteNonQuery();
+                using (OleDbCommand Dw_Cmd = C_MD.GetCommand(Sql))
+                {
+                    Dw_Cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception Ex)
+            {
+                Err = Ex;
+            }
+
+            Err = ReleaseConnection(Ret, Err);
+
+            if (Err != null)
             {
                 // Unlike Save, a failure here is neither logged nor recorded in
                 // NMService.isErrorEnd; the caller sees it only as false.
-                MessageBoxEx.Show(Ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                MessageBoxEx.Show(Err.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
                 return false;
             }
